Duration rulers give up on long extents. Once even a one-day step puts more than the allowed number of marks inside the extent, the axis gets no round marks at all, only its two ends. Extents of many days, or the whole range of `long`, should get round day marks in the same 1-2-5 spirit as the shorter steps. Small or very large frame lengths also push the step arithmetic past the ends of `long`. With a one-tick frame over the whole range the ruler never finishes. Every extent and every valid frame length should give a finite, sensible set of marks.

Ticks works by walking Steps in ascending order and taking the first step whose multiples inside the extent number at most maxTicks. Steps yields the nine frame multiples from FrameMultiples and then those ClockSteps entries longer than the largest frame step. The last ClockSteps entry is 864000000000 ticks, which is one day. After that the sequence ends. If the loop runs out of steps, the fallback after it puts a tick at min and, when maxTicks allows more than one, a tick at max.

That fallback is the weakness I want to remove. Its own comment says it is reached only when even a day's step is too fine, but that happens easily. Take 0 to 10 days with maxTicks 5. The day step gives multiples 0 through 10, eleven of them, so it fails, and nothing longer is tried. The ruler ends up with two ticks written by Format with milliseconds, 0.000 and 240:00:00.000, which looks nothing like the other rulers.

The remedy is to keep stepping past a day. After the clock steps, Steps will yield whole days in a 1-2-5 sequence: 1, 2 and 5 days times each power of ten. It stops at the largest such count that still fits in a long once multiplied by TimeSpan.TicksPerDay. That limit is long.MaxValue / TicksPerDay, which is 10675199 days. The test I use is multiple > dayLimit / scale, which guarantees multiple * scale ≤ dayLimit without ever forming the product. The last step that gets through is 1 times 10^7 days, 8.64e18 ticks. The following candidate, 2 times 10^7, fails the test and ends the sequence. The scale variable never gets near overflow, because the loop breaks long before that. The one-day step comes out of both lists, so I keep a running lastStep and yield a step only if it exceeds the previous one. This also covers frames so long that their multiples pass some clock or day steps.

I thought about adding a days unit to the labels instead of, or as well as, the new steps. That would change what Format prints for any value of a day or more, and the histogram bin labels rely on Format. The Write comment also promises that 25 hours reads 25:00:00, so I leave the hours form as it is. Day-step rulers are written in Hours form, because their largest end tick is at least an hour. They get no milliseconds, because a whole number of days is a whole number of seconds and frameGrid is false. So 0 to 10 days with maxTicks 5 now tries 2 days, which gives six multiples and is still too many. It then tries 5 days, which gives ticks at 0, 5 and 10 days, all written in the hours-minutes-seconds style the clock rulers already use.

Steps has a second problem. It yields multiple * _frameTicks without checking for overflow, and lastFrameStep is 500 * _frameTicks, computed the same way. The constructor accepts any positive frame. With a frame of long.MaxValue / 3, the product 5 * frame already wraps, unless the build checks arithmetic. The result is a meaningless step, possibly negative, and the clock filter then compares against a wrapped lastFrameStep. I compute frameLimit = long.MaxValue / _frameTicks once and stop the frame multiples at the first multiple above it. For that frame, frameLimit is 3, so only 1 and 2 frames are tried. lastStep then records the last real step, which replaces lastFrameStep. The comment about the default frame (500 * 170000 = 85000000, so every clock step is used) is still true and stays.

The third problem is in Ticks itself. It computes count = last - first + 1. For a one-tick frame over the full range of long, first is long.MinValue and last is long.MaxValue. The difference wraps to -1 and count wraps to 0, which passes count <= maxTicks. A one-tick frame is legal; the tests already build a Durations with a frame of 10. A frame of 2 does the same thing: last - first is exactly long.MaxValue, and the +1 wraps it to long.MinValue. The loop then counts k from first to last inclusive. When last is long.MaxValue, k++ wraps back to long.MinValue and the loop never ends.

For the count check, I handle the empty case separately and first. If last < first, the extent gets one tick at min, exactly as before. Before, that case reached the same branch only because a count of zero or less always passed the check. Otherwise I compare unchecked((ulong)(last - first)) with (ulong)maxTicks. When last ≥ first, the unsigned difference is exact even across the full range, where it is 2^64 - 1. Comparing it with maxTicks using < is the same test as count ≤ maxTicks, without the +1. maxTicks is at least 1 by this point, so its cast is safe.

For the emitting loop, I now count i from 0 to count and write each value as (first + i) * step. After the check, count is at most maxTicks, so last - first + 1 fits in a long. first + i never goes past last, so neither the counter nor the value can wrap. For ordinary extents the values and labels are identical to before. Only the way the loop moves from one tick to the next changes.

A worked example covering both fixes is Ticks(long.MinValue, long.MaxValue, 4) on a Durations with a one-tick frame. Today the first step is accepted with a wrapped count of 0, and the loop runs without end. With the change, every frame, clock and shorter day step fails the unsigned test. The 10^7-day step, 8.64e18, gives first = CeilDiv(long.MinValue, step) = -1 and last = FloorDiv(long.MaxValue, step) = 1. The difference is 2, which is under 4, so the ruler carries three ticks: -8.64e18, 0 and 8.64e18.

The fallback can still be reached, but only rarely now. Across the full range the longest step still puts three multiples inside, so maxTicks of 1 or 2 finds no fit. It also happens with a frame so long that no step fits an extent near the whole range. I keep the fallback as it is and rewrite its comment, which blamed a day's step. The Ticks loop comment with the 0 to 1000000 example still holds, because the first two frame steps are unchanged.

The class remarks and the file header describe the step order as whole frames and then clock steps. Both need a mention of whole days, or they would now be wrong. The ClockSteps summary ("from ten seconds to a day") is still accurate. I add the day factors as a small array beside the other step tables, with a summary in the same style. Callers keep what they get today. Every chart ruler on realistic speedrun times ends well under a day, so the frame and clock steps are chosen as before. Format, Between, NearestFrame and Fraction are untouched.

Tests should cover four cases. On Times, Ticks(0, 10 days, 5) should give ticks at 0, 5 days and 10 days, where it gave two ends before. A one-tick-frame Durations over the whole range with maxTicks 4 should return the three ticks above and must terminate. A Durations with a frame of long.MaxValue / 3, asked for Ticks(0, long.MaxValue, 2), should give 0 and twice the frame, and no negative step should ever appear. A case with maxTicks 1 over the whole range should still fall back to the single tick at min. The existing frame-step expectations, such as 0, 0.034 and 0.068 for 0 to 1000000 with maxTicks 4, should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Treats durations in TimeSpan ticks as an IValueKind: it compares them, interpolates between
  * them, rounds them to frames, chooses ruler marks and writes labels. Ticks walks Steps in
- * ascending order and keeps the first step with few enough multiples inside the extent. It then
- * writes every label in one unit picked from the extent. Times prints only minus signs, while
+ * ascending order, from whole frames through clock steps to whole days in a 1-2-5 sequence, and
+ * keeps the first step with few enough multiples inside the extent. It then writes every label in
+ * one unit picked from the extent. Times prints only minus signs, while
  * Deltas also prints '+'.
  */
 using System;
@@ -15,7 +16,8 @@
     /// </summary>
     /// <remarks>
     /// Celeste runs at a fixed timestep, so rulers first try steps of whole
-    /// frames, and only past those the round steps of a clock.
+    /// frames, past those the round steps of a clock, and past a day whole
+    /// days, so that long extents still get round marks.
     /// </remarks>
     internal sealed class Durations : IValueKind<long>
     {
@@ -40,6 +42,12 @@
             108000000000L, 216000000000L, 432000000000L, 864000000000L,
         };
 
+        /// <summary>
+        /// Multiples of whole days, each taken times every power of ten, tried
+        /// after the clock steps.
+        /// </summary>
+        private static readonly long[] DayMultiples = { 1, 2, 5 };
+
         private readonly long _frameTicks;
         private readonly bool _signed;
 
@@ -151,39 +159,44 @@
                 // written 0.000, 0.034 and 0.068.
                 long first = CeilDiv(min, step);
                 long last = FloorDiv(max, step);
-                long count = last - first + 1;
-
-                if (count <= maxTicks)
-                {
-                    // no multiple of the step falls inside the extent
-                    if (last < first)
+
+                // no multiple of the step falls inside the extent
+                if (last < first)
+                {
+                    // Happens when the whole extent lies between two multiples of a frame; its
+                    // one tick goes at min.
+                    ticks.Add(new Tick<long>(min, Format(min)));
+                    break;
+                }
+
+                // The multiples are counted unsigned, since last - first + 1 overflows a long
+                // when a one-tick step spans the whole range: there last - first is 2^64 - 1.
+                if (unchecked((ulong)(last - first)) < (ulong)maxTicks)
+                {
+                    // only steps that are not whole seconds show milliseconds
+                    bool frameGrid = step % TimeSpan.TicksPerSecond != 0;
+
+                    // Units come from the larger end tick, so a ruler from -30 s to +90 s
+                    // writes every label as minutes and seconds.
+                    Form form = FormOf(Math.Max(Magnitude(first * step), Magnitude(last * step)));
+
+                    // Counted from first rather than compared with last, so that a last multiple
+                    // at long.MaxValue cannot wrap the counter back to long.MinValue.
+                    long count = last - first + 1;
+                    for (long i = 0; i < count; i++)
                     {
-                        // Happens when the whole extent lies between two multiples of a frame; its
-                        // one tick goes at min.
-                        ticks.Add(new Tick<long>(min, Format(min)));
+                        long value = (first + i) * step;
+                        ticks.Add(new Tick<long>(value, Write(value, form, frameGrid)));
                     }
-                    else
-                    {
-                        // only steps that are not whole seconds show milliseconds
-                        bool frameGrid = step % TimeSpan.TicksPerSecond != 0;
-
-                        // Units come from the larger end tick, so a ruler from -30 s to +90 s
-                        // writes every label as minutes and seconds.
-                        Form form = FormOf(Math.Max(Magnitude(first * step), Magnitude(last * step)));
-
-                        for (long k = first; k <= last; k++)
-                        {
-                            long value = k * step;
-                            ticks.Add(new Tick<long>(value, Write(value, form, frameGrid)));
-                        }
-                    }
 
                     break;
                 }
             }
 
-            // Reached only when even a day's step gives more than maxTicks ticks; the ruler then
-            // carries its two ends, or only min when one tick is allowed.
+            // Reached only when even the longest day step gives more than maxTicks ticks, which
+            // takes an extent near the whole range of long, or when a very long frame leaves no
+            // step that fits; the ruler then carries its two ends, or only min when one tick is
+            // allowed.
             if (ticks.Count == 0)
             {
                 ticks.Add(new Tick<long>(min, Format(min)));
@@ -248,24 +261,58 @@
         }
 
         /// <summary>
-        /// Every frame multiple, then the clock steps longer than the
-        /// largest of them.
+        /// Every frame multiple that fits in a long, then the clock steps
+        /// longer than the largest of them, then whole days in a 1-2-5
+        /// sequence for as long as they fit.
         /// </summary>
         private IEnumerable<long> Steps()
         {
+            // the largest step yielded so far; every later step must exceed it
+            long lastStep = 0;
+
+            // a frame so long that its multiple would overflow ends the frame steps early
+            long frameLimit = long.MaxValue / _frameTicks;
             foreach (long multiple in FrameMultiples)
             {
-                yield return multiple * _frameTicks;
+                if (multiple > frameLimit)
+                {
+                    break;
+                }
+
+                lastStep = multiple * _frameTicks;
+                yield return lastStep;
             }
 
             // With the default frame the largest frame step is 500 * 170000 = 85000000 ticks, so
             // every clock step is used.
-            long lastFrameStep = FrameMultiples[FrameMultiples.Length - 1] * _frameTicks;
             foreach (long step in ClockSteps)
             {
-                if (step > lastFrameStep)
-                {
+                if (step > lastStep)
+                {
+                    lastStep = step;
                     yield return step;
+                }
+            }
+
+            // Past a day come whole days, 1, 2 and 5 times each power of ten, up to the largest
+            // such count whose ticks still fit in a long. Comparing with dayLimit / scale keeps
+            // the product from ever being formed when it would overflow.
+            long dayLimit = long.MaxValue / TimeSpan.TicksPerDay;
+            for (long scale = 1; ; scale *= 10)
+            {
+                foreach (long multiple in DayMultiples)
+                {
+                    if (multiple > dayLimit / scale)
+                    {
+                        yield break;
+                    }
+
+                    long step = multiple * scale * TimeSpan.TicksPerDay;
+                    if (step > lastStep)
+                    {
+                        lastStep = step;
+                        yield return step;
+                    }
                 }
             }
         }
